The private method that links matching providers into a chain is harder to read than its job requires: its list of providers is misnamed, type names are spelled out inconsistently, and the fallback return is wedged between chain building and its result. Make it read plainly, with identical results.

PrepareProvider filters the offered providers, and then either links the matches or asks emptyProviderFactory for a substitute. The logic is sound, but its layout hides it. The list called identifiers holds TProvider instances, and it sits next to a parameter called identities that really does hold identities. The variable first is declared before the branch although only the linking branch assigns it. The else returns early while the successful branch falls through to a return at the bottom, so a reader has to check that first cannot still be null there.

I name the list matches, the word the comments already use, and let each outcome return where it is decided: the chain head inside the branch that builds it, the substitute as the last statement. The variable first then lives only in that branch. Importing System.Collections.Generic lets the signature and the list use short type names, and Any can be called on identities as an extension, just as it already is on the list. The params modifier on this private method goes too, since its job is to receive an array that is already built. An inverted guard at the top would also work, but it would re-indent the whole loop for little gain.

I keep the backward walk rather than linking forwards by index. It sets ModelIdentity and NextReducer in the same order as today, and it leaves NextReducer on the last match untouched, so I need no assumption about what those setters do.

With matches A, B and C, both forms set B.NextReducer to C and A.NextReducer to B, and return A. With an empty identities array, Any is false for every provider, the list is empty, and both forms return what emptyProviderFactory builds from container. A null array still throws ArgumentNullException. Tests should pin those three cases, plus a single match returned without its NextReducer being assigned. The rest of the program resolves this class through IDataReductionManager, so a private method's shape does not reach it.

@@ -6,6 +6,7 @@
  * provider from the Unity container instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NORRIRA.DataModel;
@@ -54,7 +55,7 @@
         /// while an empty array matches no provider and yields the fallback from
         /// emptyProviderFactory.
         /// </summary>
-        private TProvider PrepareProvider<TProvider, TData>(System.Collections.Generic.IEnumerable<TProvider> providers, System.Func<IUnityContainer, TProvider> emptyProviderFactory, Identity modelIdentity, params ProducerIdentity[] identities) where TProvider : DataReduction<TData> where TData : class
+        private TProvider PrepareProvider<TProvider, TData>(IEnumerable<TProvider> providers, Func<IUnityContainer, TProvider> emptyProviderFactory, Identity modelIdentity, ProducerIdentity[] identities) where TProvider : DataReduction<TData> where TData : class
         {
             if (identities == null)
                 throw new ArgumentNullException("identities");
@@ -62,15 +63,16 @@
             // A provider qualifies when its ProducerIdentities contains at least one requested
             // identity. The list keeps the resolver's order with one entry per matching provider,
             // even when it matches several identities.
-            System.Collections.Generic.List<TProvider> identifiers = providers.Where(provider => System.Linq.Enumerable.Any(identities, identity => provider.ProducerIdentities.Contains(identity))).ToList();
-            TProvider first = default(TProvider);
+            List<TProvider> matches = providers.Where(provider => identities.Any(identity => provider.ProducerIdentities.Contains(identity))).ToList();
 
-            if (identifiers.Any())
+            if (matches.Any())
             {
+                TProvider first = default(TProvider);
+
                 // Walking backwards lets each provider point at the one after it: matches A, B, C
                 // give C first, then B.NextReducer = C, then A.NextReducer = B, and A is returned
                 // as the head.
-                foreach (TProvider provider in identifiers.AsEnumerable().Reverse())
+                foreach (TProvider provider in matches.AsEnumerable().Reverse())
                 {
                     provider.ModelIdentity = modelIdentity;
 
@@ -79,11 +81,11 @@
 
                     first = provider;
                 }
+
+                return first;
             }
-            else
-                return emptyProviderFactory.Invoke(container);
 
-            return first;
+            return emptyProviderFactory.Invoke(container);
         }
     }
 }
